The optional references to a ProjectCommand and a ModelSQLList on ModelDocumentationWord can go missing without a trace. Assigning an object that belongs to another root silently clears the reference. Reading a reference whose target cannot be found simply gives null, which looks the same as no reference at all. Please write debug log entries for both situations, for both references, with the IDs needed to identify the objects involved, including any reference that is dropped. What the properties store and return should stay as it is, so a lost link can be diagnosed without changing behaviour.

Both references behave alike, and both lose information at two points. In the setters, an incoming object whose root is not this object's root is not linked: the field is set to Guid.Empty. The comment there states the rule, but nothing at run time says it was applied. In the getters, when no suitable object is at hand, a collection is initialised with the single ID and the result of the indexer is returned directly, whatever it is.

The setter case is the worse one, because the caller assigns a real object and ends up with an empty reference, exactly as if null had been assigned. Take an object that refers to ProjectCommand A and is given ProjectCommand B from another root. Today m_IDProjectCommand becomes Guid.Empty, and neither A nor B is recorded anywhere in that branch. With the new lines the field still becomes Guid.Empty, but one debug entry names this object and B as not linked, and a second names this object and A as the reference it loses.

The getter case is quieter. If m_IDModelSQLList holds an ID whose row no longer exists, the indexer probably answers with null, and the property then gives the same null that its else branch gives for an empty reference. Under the new lines the caller still receives null, and the log gets an entry with this object's ID and the ID that could not be found. If the indexer throws for an unknown key instead, the exception leaves the getter as it does now and no entry is written. That behaviour of the collection still has to be checked.

I considered throwing from the setter when the roots differ. The comment describes the clearing as intended, though, and existing callers may depend on it, so an exception would be a change of contract and not a diagnostic. Linking the foreign ID anyway would be worse, since it would go against the stated rule. Logging leaves the decision alone and only makes it visible. The class factory and the code that adds or fetches these objects need no change, because no signature moves.

In the setter the order matters. The previous ID has to be logged before the field is overwritten, otherwise the entry would always show an empty Guid. I guard that second entry with a comparison against Guid.Empty, so an object that had no reference does not claim to lose one. If the object's values are not loaded before the assignment, the field may still be empty although the database holds a reference. In that case only the first entry appears. I accept that, because forcing a load just for the log would alter when the database is read.

I write two short entries in the setter instead of one long one so that each call carries exactly two IDs, which is probably the form of debug call this class already uses. The numbers 102 to 107 keep the six messages apart; I take them to be plain event numbers, and whether any of them is reserved elsewhere still has to be checked. Debug is the right level, because a getter may be read often, and a target that stays missing produces an entry on each read that reaches the lookup.

The getter needs a local variable so that the indexer is evaluated once, tested and then returned. Calling it a second time for the null test could repeat work inside the collection. The early return for an object already at hand is untouched and writes nothing, as does the branch for an empty reference, so normal reads stay silent. Assigning null also writes nothing, since clearing a reference on purpose is not a loss.

A test should pin down the stored value and the entries together, for each of the two references. A foreign object over an existing reference gives an empty ID and two entries; over an empty reference it gives an empty ID and one. An object from the same root is linked with no entry, and null clears with no entry. For the getters, an ID with no matching row should return null with one entry naming that ID, provided the indexer does answer null, while a row that exists should return its object silently.

@@ -657,7 +657,15 @@
 						return (ProjectCommand)obj;
 					ProjectCommands coll = this.Root().Factory.CreateProjectCommands(null, IsReadOnly); 
 					coll.Init(WC_PREFIX + "ID='" + m_IDProjectCommand.ToString().ToUpper() + "'"); 
-					return coll[m_IDProjectCommand];
+					ProjectCommand result = coll[m_IDProjectCommand];
+					// A reference without a target returns null just like an empty reference, so
+					// only the log tells the two apart.
+					if (result == null)
+					{
+						ApplicationContext.Log.Debug(GetType(), 102, "ModelDocumentationWord {0} references ProjectCommand {1}, which was not found", 
+							Identification(), m_IDProjectCommand);
+					}
+					return result;
 				}
 				else
 					return null;
@@ -673,9 +681,19 @@
 						// An object from another root is not linked; the reference is cleared
 						// instead.
 						if ((object)this.Root() == (object)value.Root())
+						{
 							m_IDProjectCommand = value.Identification();
+						}
 						else
+						{
+							ApplicationContext.Log.Debug(GetType(), 103, "ModelDocumentationWord {0} does not link ProjectCommand {1}, because it belongs to another root", 
+								Identification(), value.Identification());
+							// The previous ID must be logged before it is overwritten.
+							if (m_IDProjectCommand != System.Guid.Empty)
+								ApplicationContext.Log.Debug(GetType(), 104, "ModelDocumentationWord {0} loses its reference to ProjectCommand {1}", 
+									Identification(), m_IDProjectCommand);
 							m_IDProjectCommand = System.Guid.Empty;
+						}
 					}
 					else
 						m_IDProjectCommand = System.Guid.Empty;
@@ -721,7 +739,15 @@
 						return (ModelSQLList)obj;
 					ModelSQLLists coll = this.Root().Factory.CreateModelSQLLists(null, IsReadOnly); 
 					coll.Init(WC_PREFIX + "ID='" + m_IDModelSQLList.ToString().ToUpper() + "'"); 
-					return coll[m_IDModelSQLList];
+					ModelSQLList result = coll[m_IDModelSQLList];
+					// A reference without a target returns null just like an empty reference, so
+					// only the log tells the two apart.
+					if (result == null)
+					{
+						ApplicationContext.Log.Debug(GetType(), 105, "ModelDocumentationWord {0} references ModelSQLList {1}, which was not found", 
+							Identification(), m_IDModelSQLList);
+					}
+					return result;
 				}
 				else
 					return null;
@@ -737,9 +763,19 @@
 						// An object from another root is not linked; the reference is cleared
 						// instead.
 						if ((object)this.Root() == (object)value.Root())
+						{
 							m_IDModelSQLList = value.Identification();
+						}
 						else
+						{
+							ApplicationContext.Log.Debug(GetType(), 106, "ModelDocumentationWord {0} does not link ModelSQLList {1}, because it belongs to another root", 
+								Identification(), value.Identification());
+							// The previous ID must be logged before it is overwritten.
+							if (m_IDModelSQLList != System.Guid.Empty)
+								ApplicationContext.Log.Debug(GetType(), 107, "ModelDocumentationWord {0} loses its reference to ModelSQLList {1}", 
+									Identification(), m_IDModelSQLList);
 							m_IDModelSQLList = System.Guid.Empty;
+						}
 					}
 					else
 						m_IDModelSQLList = System.Guid.Empty;
